The "Patern" output of the Select Faces component is supposed to flag, one entry per SubDiv face, every face that was picked. Today it is only right when the picked indices arrive in ascending order. If a user gives method 3 indices such as 3 and 1, or a selection comes back out of order, some picked faces are flagged false. An out-of-range index at the front of the list can turn the whole pattern false. The pattern should flag exactly the picked faces, whatever their order and whether or not they repeat, so that it can be used for dispatching.

The flags are built by walking every position of subdiv.Faces while a single cursor, counter, steps through selectedFaceIndices. A position is flagged true only when it equals the index under the cursor. The cursor moves on only after a match. The comment above the loop admits that this relies on the indices being ascending. Nothing enforces that, and the indices come from several places. Method 3 forwards whatever the user typed into the "i" input. Methods 4 and 5 take a list of planes and probably collect matches plane by plane, which would also break the ordering.

Two examples show the failure with five faces. With the selection [1, 3] the current loop gives F,T,F,T,F, which is correct. With [3, 1] the cursor waits on 3, so positions 0, 1 and 2 are compared against 3 and get false. Position 3 matches and the cursor moves to 1. Position 4 is then compared against 1 and gets false. The result is F,F,F,T,F, and face 1 is lost even though it appears in outputs 0 and 1. The second example is worse. With [7, 1], which is possible for method 3 because the user can type any integer, every position is compared against 7 and nothing matches, so the whole pattern is false.

A duplicate at the end of the list happens to survive. For [1, 1] the cursor gets stuck on the last entry and a second match never happens. That works only by accident, because every later position is larger than the duplicated index and so never matches it again.

The cause is that the loop tests membership in the selection by stepping through it in order. I want a plain membership test: for each face position, is that index anywhere in the selection? The direct way is a bool array of length subdiv.Faces.Count, filled by visiting each selected index once and setting its slot to true. The pattern is then that array as a list. This costs linear time, it does not care about order, it treats duplicates naturally, and it gives exactly one entry per face as the header comment promises.

I considered sorting selectedFaceIndices before the existing loop. The cursor logic would still be fragile around duplicates and out-of-range values. Worse, sorting would reorder output 1, and the faces in output 0 would have to be reordered with it. That is a change a user would notice: the face and index outputs currently keep the order the helper or the user produced, and I want them to stay that way. Only the pattern is wrong, so only the pattern should change. I also rejected a nested Contains check per face because it is quadratic for no benefit.

I put the flagging into a small private static helper, BuildPattern, that takes the face count and the index list. This keeps SolveInstance readable, puts the rules in one place, and gives a test something concrete to aim at. The helper skips indices below 0 or at or above faceCount, because they have no position to flag. Dropping them from the pattern only matches what the old loop could ever have done with them. The declaration of patern stays, and it is simply assigned from the helper after the selection branches.

The comments need to follow the code. The header comment says the pattern flags the picked positions; I add that the selection order does not matter. The comment above the SubDiv construction says each index refers to a position in subdiv.Faces; I add that the indices need not be ascending. The method-3 comment should say that the user indices are forwarded in the order given. The long comment on the old loop, which described the ascending assumption and the cursor clamp, goes away with the loop, and the helper gets its own comment.

For the example inputs under the new code, [3, 1] gives F,T,F,T,F and [7, 1] gives F,T,F,F,F. [1, 3] still gives F,T,F,T,F, and an empty selection still gives all false because no slot is ever set. With zero faces the array has length zero and the pattern is empty, as before.

Existing callers are unaffected in what they check. Method 0 over two boxes still returns indices 0 to 10. Code -2 still maps to method 2, and 9 still maps to method 5. Outputs 0 and 1 are produced exactly as before; only output 2 changes, and only where it was wrong.

A test should pin down several cases. Method 3 with indices given as 3 then 1 should flag both positions. Duplicated indices should flag once. An out-of-range index in the list should not blank the pattern, and that index should still pass through unchanged in output 1 if the SubDiv helper returns it. The pattern length should always equal the number of SubDiv faces, and its true count should equal the number of distinct in-range selected indices.

@@ -2,7 +2,8 @@
  * Grasshopper component that builds a SubDiv from the input face breps and picks a subset of its
  * faces by one of six methods. The chosen faces and indices come from the SubDiv helper methods. A
  * boolean pattern, one entry per SubDiv face, then flags the picked positions, so all three
- * outputs are indexed against subdiv.Faces.
+ * outputs are indexed against subdiv.Faces. The pattern does not depend on the order in which
+ * the picked indices arrive; a face is flagged whenever its index appears in the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,7 @@
             List<bool> patern = new List<bool>();
 
             // Every selection method works on this SubDiv, so each index produced below refers to
-            // a position in subdiv.Faces.
+            // a position in subdiv.Faces. The indices are not guaranteed to be ascending or unique.
             SubDiv subdiv = new SubDiv(faces, testTolerance, dev);
 
             if (extractOption == 0)
@@ -111,8 +112,8 @@
             }
             else if (extractOption == 3)
             {
-                // Method 3 forwards the user indices; methods 4 and 5 get the plane list, which is
-                // empty when nothing is connected.
+                // Method 3 forwards the user indices in the order given; methods 4 and 5 get the
+                // plane list, which is empty when nothing is connected.
                 SubDiv.GetFacesByIndices(subdiv, inputFaceIndices, out selectedFaceIndices, out selectedFaces);
             }
             else if (extractOption == 4)
@@ -124,31 +125,27 @@
                 SubDiv.GetFacesAbovePlanes(subdiv, inputTestPlanes, out selectedFaceIndices, out selectedFaces);
             }
 
-            // indicate the indices with bool
-            int counter = 0;
-            // Walks all SubDiv positions while a cursor steps through selectedFaceIndices, so it
-            // relies on those indices being ascending. Example with 5 faces and selection [1, 3]:
-            // i=1 and i=3 match and the rest do not, giving F,T,F,T,F.
-            for (int i = 0; i < subdiv.Faces.Count; i++)
-            {
-                // The count check keeps an empty selection from being indexed, so every entry
-                // becomes false.
-                if (counter < selectedFaceIndices.Count && i == selectedFaceIndices[counter])
-                {
-                    patern.Add(true);
-                    counter++;
-                    // After the last match the cursor stays on the last selected index; later
-                    // positions are larger, so they no longer match and get false.
-                    if (counter > selectedFaceIndices.Count - 1)
-                        counter = selectedFaceIndices.Count - 1;
-                    continue;
-                }
-                patern.Add(false);
-            }
+            // indicate the indices with bool: one entry per SubDiv face, whatever the order of
+            // selectedFaceIndices. Example with 5 faces and selection [3, 1]: F,T,F,T,F.
+            patern = BuildPattern(subdiv.Faces.Count, selectedFaceIndices);
 
             DA.SetDataList(0, selectedFaces);
             DA.SetDataList(1, selectedFaceIndices);
             DA.SetDataList(2, patern);
+        }
+
+        // Builds one flag per SubDiv face: true where the face index appears anywhere in
+        // selectedIndices. The selection may come in any order and may repeat an index; entries
+        // outside 0..faceCount-1 have no position to flag and are skipped.
+        private static List<bool> BuildPattern(int faceCount, List<int> selectedIndices)
+        {
+            bool[] flags = new bool[faceCount];
+            foreach (int index in selectedIndices)
+            {
+                if (index >= 0 && index < faceCount)
+                    flags[index] = true;
+            }
+            return new List<bool>(flags);
         }
 
         protected override System.Drawing.Bitmap Icon
